The source address dialog reports to its parent through two private events that exist only to reach one method each on the one parent it already casts to. Every time, the constructor subscribes the same parent's two methods, and nothing else can ever subscribe. The indirection adds wiring and ordering rules that are easy to break. The nearby comments also misdescribe the single-instance flag as a property. The dialog should talk to its parent directly and be easier to follow. Label updates, OK, Cancel, error dialogs and the single-instance behaviour must all stay exactly as they are.

The dialog declares two private events of the public delegate type SourceAddressHandler, SourceAddrChange and SourceAddrText_Changed. Both are private, so only this class can add handlers. The constructor is the only place that does. It casts parent to TestHarnessForm and attaches harnessForm.SourceAddressChangeHandler to the first event and harnessForm.SetPathLabelAddress to the second. After that, SrcAddrOK_Click raises the first event with the box text and SrcAddrBox_TextChanged raises the second. Each event therefore always has exactly one subscriber, and always the same one. That subscriber is the form the dialog was built for.

This is indirection with no payoff. A reader has to trace from the raise site back to the constructor to learn which method actually runs. The comments beside the raise sites exist only to name that method. The events also bring a hidden ordering rule. TextChanged raises SourceAddrText_Changed without a null check, so the handlers must be attached before the first TextChanged that reaches the handler. The constructor comment explains this rule at length.

The simpler shape is to keep the cast parent in a private field and call its two methods directly. The cast stays where it is, so a non-TestHarnessForm parent still throws at the same point. The only difference is that nothing has been stored when it does. The ordering rule now reads as "assign the field before InitializeComponent and before setting the box text". I keep that order. The designer code sets SrcAddrBox.Text to "Specify Address Here" before it hooks TextChanged, so that assignment does not reach the handler. The later SrcAddrBox.Text = CurrAddr does reach it whenever CurrAddr differs from the designer text. The handler then dereferences harnessForm, so the field must already be set.

I considered keeping the events and making them public, so that other forms could listen. Nothing in the program needs that. TestHarnessForm creates the dialog with new SourceAddressForm(this, currAddress), and the tests create it with a form and an address. Neither subscribes to anything. Public events would widen the surface for no caller. I also considered leaving the events and only tidying the comments, but that keeps the extra wiring the task is about. SourceAddressHandler itself stays declared as it is, because it is public and other code may name it.

Behaviour at each call site is unchanged. Invoking a single-subscriber delegate and calling the method directly both run the same method, with the same argument, on the same thread. Exceptions propagate the same way. This matters for SrcAddrOK_Click. Its try block relies on a DirectoryNotFoundException or ArgumentException from SourceAddressChangeHandler skipping this.Dispose() and landing in one of the three catch blocks, which keeps the dialog open. A direct call preserves that exactly. The Modified guard also stays, so text set from code is still not pushed on OK.

Take a concrete case. The parent passes "C:\bin" as CurrAddr. Today the constructor attaches both handlers, InitializeComponent runs, and setting the text to "C:\bin" fires TextChanged. That raises SourceAddrText_Changed, and SetPathLabelAddress("C:\bin") updates the parent's label. PrevAddr becomes "C:\bin" and CanbeCreated becomes false. With the field instead, the same SetPathLabelAddress("C:\bin") call happens from the TextChanged handler, and the remaining steps are identical. Suppose the user then types "C:\binx" and presses OK. Modified is true, so SourceAddressChangeHandler("C:\binx") runs, directly rather than through the event. If that throws DirectoryNotFoundException, the message "Directory - (C:\binx) Not Found !!! " appears either way. If it does not throw, Dispose runs and the static flag is released.

Cancel needs no code change. It still sets the box back to PrevAddr. When that differs from the current text, TextChanged fires and the label is restored through the direct SetPathLabelAddress call. Then it disposes. Its comment stays accurate, because it speaks of TextChanged and the parent's label, not of the event.

While touching the member declarations, I also fix the comment on the single-instance flag. It describes the private static field CanbeCreated as "a property that would be used by the parent". That is wrong: the field is private, and the public read-only CanCreate is what callers check. One comment on the field, saying that CanCreate exposes it, is enough. The property keeps its own summary about construction and Dispose. Neither the field nor the property changes name or behaviour. The constructor still clears the flag as its last step, and Dispose still sets it back.

The comment that the constructor's cast throws "before any handler is attached" is no longer meaningful. It becomes a statement that the cast throws before the field is set. The line "The handlers are attached first, so setting SrcAddrBox.Text..." is rewritten to say the parent is known before InitializeComponent. The trailing comments at the two call sites shrink to plain descriptions, since the method name now stands in the code.

For tests, the existing window tests already pin the single-instance flag. The flag is false after construction and true after Dispose, and a second dialog can then be built. That still holds. A useful addition would check that constructing with an address updates the parent's path label. Another would check that Cancel after typing restores the label to the original address. Together these cover the direct SetPathLabelAddress call and the ordering of the field assignment against the first TextChanged.

@@ -18,12 +18,14 @@
 		private System.Windows.Forms.Button SrcAddrOK;
 		private System.Windows.Forms.TextBox SrcAddrBox;
 
-		private event SourceAddressHandler SourceAddrChange;
-		private event SourceAddressHandler SourceAddrText_Changed;
+		/// <summary>
+		/// The parent form that is told about every change of the address box. The dialog only
+		/// ever reports to this one form, so it calls it directly instead of going through events.
+		/// </summary>
+		private TestHarnessForm harnessForm;
 
 		/// <summary>
-		/// defining a property that would be used by the parent TestHarnessForm to create a new 
-		/// SourceAddressForm. Cannot Create another Form if one form is already present.
+		/// Backing value for CanCreate. Another form cannot be created while one is present.
 		/// </summary>
 		private static bool CanbeCreated = true; 
 		/// <summary>
@@ -44,14 +46,11 @@
 		public SourceAddressForm(Form parent, string CurrAddr)
 		{
 			this.Owner = parent;
-			// parent must be a TestHarnessForm, or this cast throws before any handler is
-			// attached.
-			TestHarnessForm harnessForm = (TestHarnessForm) parent;
+			// parent must be a TestHarnessForm, or this cast throws before the field is set.
+			this.harnessForm = (TestHarnessForm) parent;
 			this.CenterToParent();			// Center the form within the bounds of the parent
-			this.SourceAddrChange += new SourceAddressHandler(harnessForm.SourceAddressChangeHandler);
-				this.SourceAddrText_Changed += new SourceAddressHandler(harnessForm.SetPathLabelAddress);
-			// The handlers are attached first, so setting SrcAddrBox.Text on the next line already
-			// raises TextChanged and the parent's label shows CurrAddr.
+			// The parent is known before InitializeComponent, so setting SrcAddrBox.Text on the next
+			// line already raises TextChanged and the parent's label shows CurrAddr.
 			InitializeComponent();
 			SrcAddrBox.Text = CurrAddr;
 			// This is the value restored on Cancel.
@@ -159,7 +158,7 @@
 			{
 				// validation if directory exists
 				if (SrcAddrBox.Modified == true)
-					this.SourceAddrChange(this.SrcAddrBox.Text);				// event for OK changing path in TestHarnessForm : SourceAddressChangeHandler
+					this.harnessForm.SourceAddressChangeHandler(this.SrcAddrBox.Text);		// OK changes the path in TestHarnessForm
 				this.Dispose();
 			}
 			catch(System.IO.DirectoryNotFoundException)
@@ -189,7 +188,7 @@
 		{
 			// This fires on every keystroke, so the parent's label follows the typing even before
 			// OK.
-			this.SourceAddrText_Changed(this.SrcAddrBox.Text);				// event for Source Checkbox changing path in TestHarnessForm : SetPathLabelAddress
+			this.harnessForm.SetPathLabelAddress(this.SrcAddrBox.Text);		// keeps the path label in TestHarnessForm in step
 		}
 	}
 }
